Let code that holds on to the context menu find out when that menu has been replaced. Today the manager swaps in a new menu after a change between 2ft and 10ft mode, or when a caller asks for a rebuild, and says nothing. A form that stored the earlier menu goes on using a stale one. Holders should be able to sign up to be told whenever a new menu becomes the live one, including the very first, and to learn both the old and the new menu. When menus are built and what existing callers receive must not change.

The manager owns one live menu and replaces it in a single place, CreateContextMenu. That method picks ContextMenu10ft or ContextMenu2ft by the form's mode and overwrites the contextMenu field. GetContextMenu goes there when there is no menu yet, or when the one it has is of the wrong kind for the current mode. In the second case the earlier object just drops out of the field, and in both nobody but the immediate caller gets to see the new one.

That is fine for callers that ask for the menu each time they show it. It is not fine for those that keep it, and several do: the common and channel player topologies, the palette controller and the 10ft photo player all store the result of GetContextMenu in a variable or field. Anything held that way goes stale as soon as the manager builds another menu, and the only way to find out is to ask again and compare references.

The fix I want is an event on the manager, ContextMenuChanged, raised at the end of CreateContextMenu. Since the field is only given a new menu there, one raise covers both routes: the rebuild on a mode mismatch and the explicit call, which the 10ft general settings screen makes. Raising it from GetContextMenu instead would miss that second route, and raising it from both would announce a single rebuild twice.

The alternative is to leave the manager alone and have every holder call GetContextMenu again before each use. That works, but it spreads the rule over every screen and gives a holder no moment at which to detach whatever it attached to the old menu. For that reason the event carries both menus. A handler can compare PreviousMenu with the reference it holds, undo its work there, and move on to CurrentMenu without calling back into the manager.

Take a concrete run. The form is in 2ft mode, the live menu is a ContextMenu2ft, call it A, and a screen has stored A. The mode becomes FormMode.TenFt and something calls GetContextMenu. The check on ContextMenu2ft together with 10ft mode is true, so a ContextMenu10ft, B, is built and returned. Under the present lines the screen still has A and hears nothing. Under the new ones its handler runs with PreviousMenu equal to A and CurrentMenu equal to B, and the caller of GetContextMenu still receives B.

Now let the settings screen call CreateContextMenu while B is live and the mode is still 10ft. A third menu, C, of the same kind replaces B. Today this case is even harder to notice, because a type check on the held menu would say all is well. With the event, the handler gets B and C. If GetContextMenu is then called twice more in the same mode, neither call rebuilds, so neither raises anything.

The first menu needs a decision. It replaces nothing, so I could stay silent, but a holder may have signed up before there was any menu, and it is precisely the one that wants to hear about the first. So I raise the event then too, with PreviousMenu null, and say so in the property's comment. When there is no main form, CreateContextMenu returns early, the field is untouched, and no event goes out.

Order matters inside the method. The previous menu has to be captured before the branch and the event raised only after the field is assigned. A handler that calls GetContextMenu then finds a menu that matches the mode and gets the new one back without another rebuild. If a menu constructor throws, the raise is never reached and listeners are not told about a menu that does not exist. A handler that itself calls CreateContextMenu would recurse without end, so the comment on the event forbids it. An exception from a handler reaches whoever triggered the rebuild, which is ordinary event behaviour, and I leave it that way.

Two limits belong in that comment as well. The rebuild is lazy: switching mode does not by itself create a menu, so the event arrives with the next GetContextMenu or CreateContextMenu, not at the switch. I don't want to alter when menus are built just to make the notice earlier. Also, the manager is a singleton, so a handler that is never removed keeps its owner alive for as long as the program runs. I also leave the old menu undisposed, since a holder may still be using it.

For the types, a small EventArgs subclass with two read-only properties and a plain delegate are enough. I prefer the named delegate to the generic handler because it asks nothing of the language version, which I would otherwise have to check. EventArgs needs the System namespace, so that using comes in too. Everything is additive: GetInstance, GetContextMenu and CreateContextMenu keep their signatures, and with no subscribers the raise is skipped by a null check.

Tests should pin down the first creation giving a null PreviousMenu, a mode change followed by GetContextMenu giving exactly one event with both menus in the right order, and an explicit CreateContextMenu in an unchanged mode giving one as well. Repeated GetContextMenu calls in a steady mode should give none, and a handler that calls GetContextMenu should receive the same object as CurrentMenu. Moving the existing holders over to the event is separate work, and each of them still has to be checked for where it should unsubscribe.

@@ -1,4 +1,5 @@
 using BraviVia.PMC.UI.Forms;
+using System;
 // using BraviVia.PMC.Settings; (no such namespace)
 using LORRETOR.UI.Forms;
 using LORRETOR.Typedefs;
@@ -20,6 +21,15 @@
 		}
 
 		/// <summary>
+		/// Raised each time a new ContextMenu has become the live one, so that a holder of the
+		/// earlier menu can let go of it. A change of mode alone raises nothing: the menu is
+		/// rebuilt by the next GetContextMenu or CreateContextMenu. Handlers must not call
+		/// CreateContextMenu, and must be removed when their owner goes away, because this
+		/// singleton keeps them alive.
+		/// </summary>
+		public event ContextMenuChangedEventHandler ContextMenuChanged;
+
+		/// <summary>
 		/// This methods will return the value of the current ContextMenu
 		/// </summary>
 		/// <returns>the current ContextMenu</returns>
@@ -34,7 +44,8 @@
 
 
             // Rebuilds the menu whenever it does not match the form's current mode, so switching
-            // mode yields a fresh menu of the other kind on the next call.
+            // mode yields a fresh menu of the other kind on the next call. Holders of the old
+            // menu hear of it through ContextMenuChanged.
             if (this.contextMenu == null ||
                 (this.contextMenu is ContextMenu2ft && this.IsTenFtFormMode() == true) ||
                 (this.contextMenu is ContextMenu10ft && this.IsTenFtFormMode() == false))
@@ -46,7 +57,7 @@
 		}
 
 		/// <summary>
-		/// This method creates a new ContextMenu
+		/// This method creates a new ContextMenu and raises ContextMenuChanged once it is live
 		/// </summary>
 		public void CreateContextMenu()
 		{
@@ -55,6 +66,8 @@
 				return;
 			}
 
+			BaseContextMenu previousMenu = this.contextMenu;
+
 			if (IsTenFtFormMode())
 			{
 				this.contextMenu = new ContextMenu10ft();
@@ -62,6 +75,13 @@
 			else
 			{
 				this.contextMenu = new ContextMenu2ft();
+			}
+
+			// Raised last, so a handler that calls GetContextMenu already gets the new menu.
+			ContextMenuChangedEventHandler handler = this.ContextMenuChanged;
+			if (handler != null)
+			{
+				handler(this, new ContextMenuChangedEventArgs(previousMenu, this.contextMenu));
 			}
 		}
 
@@ -95,4 +115,43 @@
 		/// </summary>
 		private BaseContextMenu contextMenu;
 	}
+
+	/// <summary>
+	/// Handles the ContextMenuChanged event of the ContextMenuManager
+	/// </summary>
+	public delegate void ContextMenuChangedEventHandler(object sender, ContextMenuChangedEventArgs e);
+
+	/// <summary>
+	/// This class tells which ContextMenu was replaced and which one is live now
+	/// </summary>
+	public class ContextMenuChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		public ContextMenuChangedEventArgs(BaseContextMenu previousMenu, BaseContextMenu currentMenu)
+		{
+			this.previousMenu = previousMenu;
+			this.currentMenu = currentMenu;
+		}
+
+		/// <summary>
+		/// The ContextMenu that was live before, null if there was none
+		/// </summary>
+		public BaseContextMenu PreviousMenu
+		{
+			get { return (this.previousMenu); }
+		}
+
+		/// <summary>
+		/// The ContextMenu that is live now
+		/// </summary>
+		public BaseContextMenu CurrentMenu
+		{
+			get { return (this.currentMenu); }
+		}
+
+		private BaseContextMenu previousMenu;
+		private BaseContextMenu currentMenu;
+	}
 }
